When a read-index request finishes normally but reading its reply or handing it to the Dashboard throws, the failure disappears. Status says the run finished normally, ErrorInformation shows nothing about it, and the reply's data never takes effect. Anyone looking at the operation sees a success.

ErrorInformation should say that the reply could not be handed over and why, without losing any text the runner has put there, whether it was written before or after completion. The reason should go away once Status is assigned again. Setting Status must still not throw, and its value should stay as assigned.

The Status setter stores the value and, when that value is finished-normal, checks the parent and the owner data. It then calls genericParamValueAsyncCallback with the request's ReplyData and the worker data. Both the read of ReplyData and the callback sit inside one try whose catch is empty. Anything thrown by either one is dropped on the spot, and the object keeps no trace that the reply went nowhere.

That matters because this object is where the state of the operation is meant to be read. The Dashboard constructs it with itself as the parent, so the parent check passes there and the callback path is a live one. After a failed hand-over, Status reads finished-normal and ErrorInformation returns whatever the runner stored, which is the empty string by default. That is exactly what a clean run looks like.

Letting the exception escape the setter would be the bluntest cure, but I don't want it. Status is assigned by whoever runs the operation, probably SDK code working through the ISDKAsyncStatus interface, and that side has no reason to expect a property assignment to throw. The existing comment promises a normal return, and I keep that promise. I also leave Status alone: the request itself did finish normally, and only the step after it failed. The error text is the natural place for the reason, since the class already exposes it.

Writing the reason straight into _strErrorInformation would be the shortest route, but it is fragile in both directions. If the runner has already stored a text, the catch would wipe it out. If the runner assigns ErrorInformation after Status, even with an empty string, the reason would vanish again. So I keep the hand-over failure in a field of its own and let the getter join the two. The ErrorInformation setter stays as it is and only ever touches the runner's text.

Take a request whose reply makes the callback throw an InvalidCastException with the message "Bad reply", with nothing stored by the runner. Today ErrorInformation returns "" after completion. With the new lines it returns "The read-index reply could not be handed over: InvalidCastException: Bad reply". If the runner has stored "2 blocks skipped", today's result is just that text; the new result is that text, a line break, and then the same sentence. I include the exception's type name because some messages say little without it.

The failure text needs a clear lifetime, otherwise an object that is used again would report an old problem. I tie it to Status: each assignment clears it before anything is forwarded. Going back to idle therefore removes it, and a second finished-normal assignment tries the hand-over again, as it does now, and reports only that attempt. Clearing before the callback also means a callback that reads ErrorInformation sees only the runner's text. The runner's own text is never cleared by this.

When there is no hand-over failure, the getter returns the stored text untouched, including null if someone has assigned null. One consequence for callers is that, after a failure, reading ErrorInformation back no longer gives exactly what was last written to it, and writing an empty string does not remove the reason. That is intended, and I state it in the property's comment. The conditions for forwarding, the exact type match among them, stay as they are. The catch now needs the Exception type and the getter needs Environment, so the System namespace has to be imported.

A test should use a request whose ReplyData getter or callback throws, and check that assigning finished-normal returns, that Status still reads finished-normal, and that ErrorInformation carries the reason. It should repeat this with a runner text written before completion and with one written after it, expecting both parts each time. It should then assign idle and expect only the runner's text. A successful hand-over should leave ErrorInformation equal to what the runner stored.

@@ -2,8 +2,10 @@
  * Holds the state of one asynchronous SDK operation: its input data, result, error text and
  * status. Status is set by whoever runs the operation; when it becomes finished-normal for a
  * read-index request, the reply is handed to the owning Dashboard, so WorkerData and OwnerData
- * must be assigned before then.
+ * must be assigned before then. If that hand-over fails, Status still reads finished-normal and
+ * ErrorInformation gives the reason until Status is assigned again.
  */
+using System;
 using SDKTYPELIBLib;
 using SDKFFPROTOCOLLib;
 
@@ -18,6 +20,11 @@
         private object _workerData = null;
         private object _ownerData = null;
         private string _strErrorInformation = "";
+        /// <summary>
+        /// Why the reply could not be handed over; empty when there was no such failure. Kept
+        /// apart from _strErrorInformation so that neither text overwrites the other.
+        /// </summary>
+        private string _strDeliveryError = "";
         /// <summary>
         /// Starts idle until the runner changes it.
         /// </summary>
@@ -57,9 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// The text assigned here, followed by the reason a reply could not be handed over, if
+        /// there is one. Assigning replaces only the former; assigning Status clears the latter.
+        /// </summary>
         public string ErrorInformation {
             get {
-                return _strErrorInformation;
+                if (_strDeliveryError.Length == 0) {
+                    return _strErrorInformation;
+                }
+                if (string.IsNullOrEmpty(_strErrorInformation)) {
+                    return _strDeliveryError;
+                }
+                return _strErrorInformation + Environment.NewLine + _strDeliveryError;
             }
 
             set {
@@ -67,22 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// Assigning finished-normal may run the parent's callback. A failure there does not
+        /// change the status; it is reported through ErrorInformation.
+        /// </summary>
         public SDKTYPELIBLib.enumSDKAsyncStatus Status {
             get {
                 return _Status;
             }
             set {
                 _Status = value;
-                // Only normal completion forwards a reply; any other value is just stored.
+                // A hand-over failure belongs to the assignment that caused it, so an earlier
+                // one no longer applies.
+                _strDeliveryError = "";
+                // Only normal completion forwards a reply; any other value forwards nothing.
                 if (_Status == enumSDKAsyncStatus.enumSDKAsyncStatus_eStatusRunFinishedNormal) {
                     // Exact type match, so a subclass of the request object would not trigger the
                     // callback.
                     if (_parent != null && _ownerData != null && _ownerData.GetType() == typeof(SDKFFFmsReadIndexRequestObject)) {
                         try {
-                            // Exceptions from reading the reply or from the callback are
-                            // swallowed, so setting Status returns normally.
                             _parent.genericParamValueAsyncCallback(((SDKFFFmsReadIndexRequestObject)_ownerData).ReplyData, _workerData);
-                        } catch {
+                        } catch (Exception ex) {
+                            // Exceptions from reading the reply or from the callback are kept as
+                            // text and not rethrown, so setting Status returns normally.
+                            _strDeliveryError = "The read-index reply could not be handed over: "
+                                + ex.GetType().Name + ": " + ex.Message;
                         }
                     }
                 }
